A custom context menu can only grow. Items can be added but never taken out again, so a view model cannot drop an entry once it no longer applies. Pointing the wrapper at a different context menu also breaks: the items are left sitting in the old menu and are then inserted into the new one as well. A WPF element can belong to only one menu, so this fails. The wrapper should allow items to be removed, one at a time or all together, and should move its items cleanly when its menu is replaced or set to null.

The wrapper keeps two collections in step. `_items` is its own list of CustomContextMenuItem objects. The attached ContextMenu's `Items` holds the actual WPF elements. `AddItem` appends to `_items` and calls `AddMenuItem`, which inserts the element at index 0 unless the menu is null or `FindIndex` already finds it. `SetMenu` unsubscribes `MenuOpened` from the previous menu, stores the new one, subscribes, and replays every stored item into it. `MenuOpened` runs each item's `IsOpeningAction` with the item itself. The main view model uses this to show or hide the download and print entries and their separators.

The first gap is that nothing ever leaves either collection. There is no way to remove one item or to clear the menu. Once an entry is added, the owner has no option but to hide it on every opening.

The second gap is in `SetMenu`. When the wrapper moves from menu A to menu B, the old subscription is dropped, but the elements stay in A's `Items`. The replay then calls `B.Items.Insert(0, element)` for an element that already has A as its logical parent, and WPF refuses that with an InvalidOperationException saying the element must be detached first. Take an example: `SetMenu(A)`, then `AddItem(x)` so A holds x, then `SetMenu(B)`. Today that ends in an exception, or, if nothing raised one, x would sit in two menus. After the fix, A no longer holds x and B holds x at index 0. Setting the menu to null has a milder version of the same problem: the elements stay in the menu that was let go.

The fix belongs in the wrapper itself. It is the only code that knows which elements it put into the menu. I add a public `RemoveMenuItem`, the mirror of the existing public `AddMenuItem`. It ignores a null menu or a null item, looks the element up with the same `FindIndex` extension, and removes it by index only if it is found. Using the same lookup as the add path keeps the two sides symmetric, so "present" means the same thing in both. A missing element is simply ignored, as a duplicate is ignored on insert.

On top of that, `RemoveItem` drops one CustomContextMenuItem from `_items` and from the menu. It returns whether anything was removed, so a caller can tell a real removal from a no-op. `ClearItems` removes everything, and `Contains` lets an owner ask whether an item is registered before adding or removing it. `ClearItems` takes each element out of the menu before clearing the list, so the list never claims items that still linger in the menu, nor the other way round. Both leave the attached menu and its `Opened` subscription alone. The wrapper stays usable, and later `AddItem` calls work as before.

`SetMenu` now takes every stored element out of the previous menu before it switches. I considered moving the elements in one step while replaying. Detaching first is clearer, and it also makes `SetMenu(null)` mean "detach but remember": the items stay in `_items`, and they go into whatever menu is set next. I also add an early return when the same menu is set again. Today that call unsubscribes, resubscribes, and adds nothing, because every element is already present. With the detach step it would instead pull every element out and reinsert it, for no reason. Returning early keeps the old observable behaviour exactly.

`MenuOpened` needs a small change as well. Now that removal exists, an opening action may well decide to remove its own item or another one. That would modify `_items` during the `foreach` and throw. So the loop walks a snapshot taken with `ToArray`. It skips any snapshot entry that an earlier action in the same pass has already removed, so a removed item's action never runs after its removal. `ToArray` is a `List<T>` method, so no new import is needed.

Ordering does not change. Insertion stays at index 0. Replaying into a new menu walks `_items` in the order they were added, so the most recently added element ends up on top, exactly as today. Removal does not reorder the remaining elements.

Some edge cases. `RemoveItem(null)` and removing an unregistered item return false and touch nothing. Removing an item whose element was taken out of the menu by someone else still drops it from `_items`, and `RemoveMenuItem` finds nothing to remove. If two CustomContextMenuItem objects wrap the same element, removing one takes the element out of the menu while the other stays registered. That follows from the add path, where the second wrapper's element was already skipped as a duplicate, and I leave it as it is. Calling `SetMenu` or `ClearItems` while the menu is open is allowed. The element removal goes through the normal `ItemCollection` API.

The calling code keeps working unchanged. The main view model only constructs CustomContextMenuItem objects and reads `Item` from the argument it gets in the opening action. The explorer view model creates the wrapper with the parameterless constructor and hands it around as `Menu`. No existing member changes its signature or result. The only new behaviour a caller can notice is that replacing the menu now detaches the items from the old one instead of failing.

A test should pin down the following:
- Moving from one menu to another leaves the first menu empty of the wrapper's elements, and the second holds them in the same top-down order as a fresh attach.
- `SetMenu(null)` empties the old menu, and a later `SetMenu` restores the elements.
- `RemoveItem` returns true once and false on a second call.
- `ClearItems` leaves the menu without the wrapper's elements, while its own `Opened` handler still fires for items added afterwards.
- An opening action that removes its own item does not throw, and it stops being invoked on later openings.

I also document the wrapper as a whole. That way the pairing of its list with the menu, and the one-menu-at-a-time rule, are stated where a reader first meets the class.

@@ -6,6 +6,10 @@
 
 namespace ElbeNor.Controls
 {
+    /// <summary>
+    /// Keeps a set of items in a context menu. The items can be added and removed, and move along
+    /// when the menu is replaced.
+    /// </summary>
     public class CustomContextMenu
     {
         public delegate void CustomContextMenuHandler(object sender, CustomContextMenu menu);
@@ -24,10 +28,17 @@
 
         /// <summary>
         /// The menu the items go into; each time it opens, every item's opening action runs first.
+        /// The items are taken out of the previous menu before they move, since an element can sit
+        /// in only one menu at a time. Setting null detaches them but keeps them for a later menu.
         /// </summary>
         public void SetMenu(ContextMenu menu)
         {
-            if (_menu != null) _menu.Opened -= MenuOpened;
+            if (ReferenceEquals(_menu, menu)) return;
+            if (_menu != null)
+            {
+                _menu.Opened -= MenuOpened;
+                foreach (CustomContextMenuItem item in _items) RemoveMenuItem(item.Item);
+            }
             _menu = menu;
             if (_menu == null) return;
             _menu.Opened += MenuOpened;
@@ -42,9 +53,38 @@
             AddMenuItem(item.Item);
         }
 
+        /// <summary>Whether the item has been added and not removed since.</summary>
+        public bool Contains(CustomContextMenuItem item)
+        {
+            return item != null && _items.Contains(item);
+        }
+
+        /// <summary>
+        /// Removes an item from the list and from the menu. Returns false for a null item or one
+        /// that was never added.
+        /// </summary>
+        public bool RemoveItem(CustomContextMenuItem item)
+        {
+            if (item == null || !_items.Remove(item)) return false;
+            RemoveMenuItem(item.Item);
+            return true;
+        }
+
+        /// <summary>Removes every item; the menu itself stays set.</summary>
+        public void ClearItems()
+        {
+            foreach (CustomContextMenuItem item in _items) RemoveMenuItem(item.Item);
+            _items.Clear();
+        }
+
         private void MenuOpened(object sender, System.Windows.RoutedEventArgs e)
         {
-            foreach (CustomContextMenuItem item in _items) item.IsOpeningAction?.Invoke(item);
+            // An opening action may remove items, so walk a copy and skip the ones already gone.
+            foreach (CustomContextMenuItem item in _items.ToArray())
+            {
+                if (!_items.Contains(item)) continue;
+                item.IsOpeningAction?.Invoke(item);
+            }
         }
 
         /// <summary>
@@ -60,6 +100,22 @@
                 return;
 
             _menu.Items.Insert(0, item);
+        }
+
+        /// <summary>
+        /// Takes an item out of the menu. A null menu, a null item or an item not present is
+        /// ignored, so repeated calls remove nothing twice.
+        /// </summary>
+        public void RemoveMenuItem(object item)
+        {
+            if(_menu == null || item == null)
+                return;
+
+            int index = _menu.Items.FindIndex(item);
+            if(index == -1)
+                return;
+
+            _menu.Items.RemoveAt(index);
         }
     }
 
